Playing a picture effect that has not finished loading goes wrong. While its data loads, the play request stops the current effect and is then forgotten. In the one frame after the data arrives, the effect starts, is hidden again straight away, and still counts as playing, so asking for the same label again does nothing.

A play request made at any point during loading should start by itself, with its label, once the load is over and the load callback has run. Only the latest request counts: a later Play replaces it, and Stop cancels it. The current effect still stops at once.

The manager reserves a dictionary key with null when a load begins and replaces that null with the real object when the LWF data arrives. Play only starts an effect whose entry is not null. So there are two windows in which a play request fails, and they fail in different ways. I want both to end with the requested effect on screen.

The first window is the data load itself. Take Play("Spark", "in") while "Spark" still maps to null. The key and label do not match what is playing, so Stop runs and the current effect disappears. Then the null check fails and the method ends. Nothing records "Spark" or "in", so when the load finishes the effect is simply hidden and the screen stays empty until somebody asks again.

The second window is worse. When the data arrives, the load callback plays the effect, stores it in the dictionary, and only then waits one frame before stopping and hiding it. If Play("Spark", "in") arrives in that frame, the entry is no longer null, so the effect is activated, the label starts, and mPlayEffectKey and mPlayLabelName become "Spark" and "in". A moment later the waiting callback stops and hides that same object without touching the key. From then on a repeated Play("Spark", "in") matches both fields and returns early, so the effect stays invisible until Stop or a different request intervenes.

This matters in practice because LiveScene loads its effects through Load with a callback and calls Play with a next name and a next label. Probably nothing there guarantees that every play comes after the matching load has finished, though that would have to be checked in that scene. Either way, the manager is the one that knows when an effect becomes usable, so it is the right place to bridge the gap.

For the second window the fix is to make the dictionary honest. A non-null entry should mean that the effect can be played now, and that is only true after the settling frame. So the assignment moves behind the Stop and SetActive(false) calls, into a method that finishes the load. Null then covers the data load and the settling frame alike, and Play needs only one notion of "still loading". A separate ready flag next to the object would also work, but it would be a second piece of state saying what null already says.

For the first window the request has to be remembered. Since at most one effect plays at a time, one waiting key and one waiting label are enough. I considered a queue or a label per entry, but both would let an older request come to life after a newer one, which contradicts how Play behaves for loaded effects: each new request displaces the last. With a single slot, Play("Spark", "in") followed by Play("Flare", "in") while both are loading leaves only "Flare" waiting, and "Spark" finishes its load and stays hidden.

I also considered leaving the current effect running until the requested one is ready, which might look smoother. But Play today stops the current effect straight away in this case, and a caller may count on that effect being gone after the call. I keep that order. It also gives a simple invariant: while a request waits, nothing is playing, because Play calls Stop before it records the request and every new request first clears the slot.

The clearing needs some care. It is tempting to leave it to Stop, since Play calls Stop anyway, but Play has an early return in front of that call. On a fresh manager mPlayEffectKey and mPlayLabelName are both empty strings. If "Spark" is waiting and someone calls Play with an empty name and an empty label, the comparison matches and the method returns before Stop. Today that is harmless because nothing is playing, but with a waiting request it would leave "Spark" to start against the caller's latest wish. So Play drops the waiting request as its very first step.

Stop has the same trap. It returns early when mPlayEffectKey is empty, and that is exactly the state while a request waits. The slot therefore has to be cleared ahead of that check, otherwise Stop during loading would do nothing and the effect would appear afterwards anyway. Both methods use the same small helper, so the key and the label are always reset together.

At the end of a load I run the completion callback before I look at the waiting request. A caller may well call Play or Stop inside that callback, and such a call is newer than whatever was waiting. With this order the newer call clears the slot and wins, and no effect is started only to be replaced immediately. If the callback plays the same effect directly, the slot is empty afterwards and nothing starts twice. The price is that an exception thrown by the callback would leave the request waiting, which is acceptable, since any later Play or Stop clears it.

With the new lines, the first example runs like this. Play("Spark", "in") during the load stops the current effect, finds null, and stores "Spark" and "in" as waiting. When the settling frame is over, the effect is stopped, hidden and registered, the callback receives true, and then Play("Spark", "in") runs for real: the object is activated, the label starts, and the playing key becomes "Spark". The same call made in the settling frame takes the same route, because the entry is still null there, so the later hide can no longer hit a running label.

Some things deliberately stay as they are. A name that was never loaded still stops the current effect and plays nothing, because no load exists that could ever complete the request. The key is still reserved before loading, so a second Load for it is refused as before. If the LWF data never arrives, the waiting request simply never starts, and the next Play replaces it. The comments that say a play during loading is ignored would become false, so they change along with the behaviour.

A test should pin down both windows separately: a play before the data arrives and one in the settling frame must each leave the effect active with the requested label after the load is over. It should also check that Stop during the load keeps the effect hidden, that Play with an empty name and label cancels a waiting request, that of two requests only the later one starts, and that a Play made inside the completion callback beats the one that was waiting.

@@ -2,7 +2,9 @@
  * Keeps LWF effects keyed by effect name, each a clone of one template object, loaded on request,
  * and plays at most one of them at a time. Loading clones the template under the template's
  * parent, loads the LWF data, plays it for one frame and then stops and hides it. Play stops the
- * current effect and starts the requested label, and Stop hides the current effect.
+ * current effect and starts the requested label; if the requested effect is still loading, the
+ * request waits and starts once the load is over. Only the latest request counts. Stop hides the
+ * current effect and drops a waiting request.
  */
 using System.Collections.Generic;
 using Common;
@@ -18,9 +20,19 @@
     static readonly string PICTURE_LWF_EFFECT_FOLDER_PATH = "2D/LWF/Arcade/{0}.lwfdata/{0}";
 
     GameObject mOriginLwfObject;
+    /// <summary>
+    /// A null value marks an effect that is still loading and cannot be played yet.
+    /// </summary>
     Dictionary<string, LWFBase> mMonitorEffectDict = new Dictionary<string, LWFBase>();
     string mPlayEffectKey = string.Empty;
     string mPlayLabelName = string.Empty;
+
+    /// <summary>
+    /// The play request that waits for its effect to finish loading; the key is empty when none
+    /// waits. No effect is playing while a request waits.
+    /// </summary>
+    string mWaitingEffectKey = string.Empty;
+    string mWaitingLabelName = string.Empty;
 
     public PictureLwfEffectManager(GameObject originObject)
     {
@@ -43,7 +55,7 @@
         else if (!mMonitorEffectDict.ContainsKey(effectName))
         {
             // The key is reserved with null before loading, so a second request during loading is
-            // refused; Play on it in that window is ignored.
+            // refused; Play on it in that window waits until the load is over.
             mMonitorEffectDict.Add(effectName, null);
 
             //コピー確保
@@ -64,14 +76,9 @@
                     lwfBase.Play();
 
                     //1Frサイズ決定のため、ロード完了→Play→1Frwait→Stop
-                    mMonitorEffectDict[effectName] = lwfBase;
-
                     CoroutineUtils.CallWaitForOneFrame(() =>
                         {
-                            lwfBase.Stop();
-                            lwfBase.SetActive(false);
-
-                            onCompleted.Call(true);
+                            FinishLoad(effectName, lwfBase, onCompleted);
                         });
 
 
@@ -83,8 +90,33 @@
         }
     }
 
+    /// <summary>
+    /// Hides the loaded effect, makes it playable, reports the load and then starts the request
+    /// that waited for it, if there still is one.
+    /// </summary>
+    void FinishLoad(string effectName, LWFBase lwfBase, System.Action<bool> onCompleted)
+    {
+        lwfBase.Stop();
+        lwfBase.SetActive(false);
+
+        // Registered only after the hide, so a label started by Play is never hidden here.
+        mMonitorEffectDict[effectName] = lwfBase;
+
+        // The callback runs first: a Play or Stop made in it is newer than the waiting request
+        // and overrides it.
+        onCompleted.Call(true);
+
+        if (mWaitingEffectKey == effectName)
+        {
+            Play(mWaitingEffectKey, mWaitingLabelName);
+        }
+    }
+
     public void Play(string playEffectName, string labelName)
     {
+        // Every request overrides a waiting one, even if it returns early below.
+        ClearWaitingRequest();
+
         // A request for the effect and label already playing is ignored so it does not restart;
         // any other request first stops the current effect.
         if (mPlayEffectKey == playEffectName && mPlayLabelName == labelName)
@@ -94,20 +126,33 @@
 
         Stop();
 
-        // A name that was never loaded, or is still loading with a null entry, plays nothing and
-        // leaves no effect current.
-        if (playEffectName.IsNotNullOrEmpty() && mMonitorEffectDict.ContainsKey(playEffectName) && mMonitorEffectDict[playEffectName] != null)
+        // A name that was never loaded plays nothing and leaves no effect current.
+        if (playEffectName.IsNullOrEmpty() || !mMonitorEffectDict.ContainsKey(playEffectName))
         {
-            mMonitorEffectDict[playEffectName].SetActive(true);
-            mMonitorEffectDict[playEffectName].Play(labelName,false);
+            return;
+        }
 
-            mPlayEffectKey = playEffectName;
-            mPlayLabelName = labelName;
+        var lwfBase = mMonitorEffectDict[playEffectName];
+        if (lwfBase == null)
+        {
+            // Still loading; FinishLoad starts the request.
+            mWaitingEffectKey = playEffectName;
+            mWaitingLabelName = labelName;
+            return;
         }
+
+        lwfBase.SetActive(true);
+        lwfBase.Play(labelName,false);
+
+        mPlayEffectKey = playEffectName;
+        mPlayLabelName = labelName;
     }
 
     public void Stop()
     {
+        // Before the check below, because no effect is current while a request waits.
+        ClearWaitingRequest();
+
         if (mPlayEffectKey.IsNullOrEmpty() || !mMonitorEffectDict.ContainsKey(mPlayEffectKey))
         {
             return;
@@ -120,4 +165,10 @@
         // in Play.
         mPlayEffectKey = string.Empty;
     }
+
+    void ClearWaitingRequest()
+    {
+        mWaitingEffectKey = string.Empty;
+        mWaitingLabelName = string.Empty;
+    }
 }
